In the missing plugin dialog, an answer is committed the moment the mouse button goes down on a line. Someone who presses the wrong line has no way back, although these answers decide what happens to a document with missing plugins. A click should count only when the button is released on the line where it was pressed. Sliding off before letting go should answer nothing, and the held line should look pressed while the pointer is on it. Going busy, losing focus or pressing a key should abandon a held press. Keyboard answers otherwise stay as they are.

Today OnMouseDown does everything a click does. It finds the line under the pointer, takes focus, lights that line and calls Activate on it, all before the button has come back up. The comment there says so plainly: the click commits at once. There is no handler for the release at all, since the constructor only wires MouseMove, MouseDown and KeyDown next to the two focus events.

That is harsher than an ordinary button. With a button, a person who notices a slip can keep the mouse held, slide away and let go with no effect. Here the lines stand in for buttons but offer no such second thought, and nothing on screen tells the user that a press has been taken. Since the answer probably closes the dialog or starts some work, the wrong one is not cheap.

So I split the click in two. The press lights the line and remembers its index in _pressed; the release decides. OnMouseUp reads the remembered index, asks whether the pointer is still over that line, forgets the press, and only then calls Activate. The order matters, because whoever listens to Activated may well set Busy or close the dialog from inside the handler, and by then no half-finished press should be left behind.

I considered asking for a confirmation after the press, or simply acting on whichever line the release lands on. A confirmation adds a step to every answer, including the right ones. Acting on the line under the release would turn a small slide into a different answer from the one pressed, which is worse than the present behaviour. Requiring press and release on the same line is what people already expect from buttons, and it needs only two small fields.

Take an enabled line at index 1 in a control 300 wide. The user presses on it, drags right to x = 340 at the same height, and lets go. At present Activated has already been raised with that line's choice before the drag begins. With the new handlers _pressed is 1 after the press, the move sets _pressedInside to false because 340 is not less than 300, and the release raises nothing. If the user instead lets go at x = 120 on the same line, Activated is raised once, with the same choice as before, only at the release.

The horizontal test is there on purpose. While a button is held, positions outside the control can arrive, and a row lookup that goes mainly by height would still call that point the same line. IsOver therefore combines IndexAt with a check of X against zero and Width, so sliding out sideways backs out just as sliding to another line does.

Movement needs its own treatment. OnMouseMove now lights whatever line it finds under the pointer, and if that went on during a press, the highlight would wander to other lines while the release still belonged to the first. While a line is held I leave the lit line alone and only update whether the pointer is inside. Coming back onto the line restores the pressed look, and a release there counts.

There is one awkward case: the release may happen where the control never hears of it. If the next move arrives with no button down, the press is plainly over, so I drop it and let the move behave as ordinary hovering. This relies on Eto reporting held buttons in move events; I expect it does, but it has to be checked on each platform the dialog runs on, because a backend that reported none would lose the press on the slightest movement.

A press must also not outlive other changes of state. When Busy changes, the press is dropped, so a button held as work begins cannot answer when it is released, even if the work has finished by then. Losing focus drops it as well. A key drops it before the key is handled, otherwise Enter could answer and the following release could answer a second time, or an arrow could move the lit line while the release still committed the old one. Apart from that, the key cases keep their present path through the switch.

Disabled lines keep their behaviour: pressing one still focuses the control and lights the line, but it never becomes held, so it gets no pressed look and its release does nothing. I still go through Activate at the release rather than raising the event directly, because a line could become disabled while the button is down, and Activate is where disabled lines are dropped. I do not filter by mouse button either; OnMouseDown makes no distinction today, and changing that is a separate question.

For the pressed look I reuse the lit band and only change its fill step. On a dark dialog the fill goes from FillOnDark, which is 2, to 3, which stays well clear of the text step of 9. On a pale dialog it goes to 9. The edge and text keep their steps, so the band reads as pushed in rather than as another kind of line. The look requires active, so a disabled or busy line stays in its gray fill. SetPress repaints only when something really changes, which keeps long drags from requesting needless paints.

Anything that listens to Activated will now hear from a mouse click at the release instead of at the press, and that timing is the only difference callers should notice. A test should pin down that a press alone raises nothing, that a release on the same line raises exactly one event with its choice, and that a release on another line, in a gap or beyond either side raises none. It should also cover leaving and returning before the release, Busy switched on and off during a press, and Escape during a press giving one Cancel and nothing more.

@@ -99,6 +99,16 @@
         const int TextOnDark = 9;
         const int TagOnDark = 7;
 
+        // The fill of the lit line while the mouse button is held on it.
+        const int PressedOnPale = 9;
+        const int PressedOnDark = 3;
+
+        // The line the mouse button went down on, or -1 when none is held.
+        int _pressed = -1;
+
+        // Whether the pointer is still on the held line, so that a release would commit it.
+        bool _pressedInside;
+
         public MissingPluginActions(MissingPluginAction[] actions)
         {
             // A null array is treated as no lines, so later loops and length checks never see
@@ -112,10 +122,15 @@
 
             MouseMove += OnMouseMove;
             MouseDown += OnMouseDown;
+            MouseUp += OnMouseUp;
             KeyDown += OnKeyDown;
 
             GotFocus += (s, e) => Invalidate();
-            LostFocus += (s, e) => Invalidate();
+            LostFocus += (s, e) =>
+            {
+                DropPress();
+                Invalidate();
+            };
         }
 
         public MissingPluginAction[] Actions => _actions;
@@ -156,6 +171,8 @@
                     return;
 
                 _busy = value;
+                // A button held across the change must not commit when it is let go.
+                DropPress();
                 Invalidate();
             }
         }
@@ -205,6 +222,20 @@
             if (_busy)
                 return;
 
+            if (_pressed >= 0)
+            {
+                if (e.Buttons != EtoForms.MouseButtons.None)
+                {
+                    // While a line is held it stays lit, and only its pressed look follows the
+                    // pointer.
+                    SetPress(_pressed, IsOver(_pressed, e.Location));
+                    return;
+                }
+
+                // The button was let go where this control did not hear of it.
+                DropPress();
+            }
+
             // Over a gap or below the last line, the lit line stays where it was.
             int index = IndexAt(e.Location);
             if (index >= 0)
@@ -223,16 +254,60 @@
             // Taking focus first means later keys reach this control.
             Focus();
             FocusedIndex = index;
-            // The click commits at once. Activate still drops disabled lines.
-            Activate(_actions[index]);
+            // The press only arms the line; the release commits it. A disabled line is lit but
+            // never armed.
+            if (_actions[index].Enabled)
+                SetPress(index, true);
 
             e.Handled = true;
         }
 
+        void OnMouseUp(object sender, EtoForms.MouseEventArgs e)
+        {
+            if (_pressed < 0)
+                return;
+
+            int index = _pressed;
+            bool inside = IsOver(index, e.Location);
+
+            // Forgotten before committing, because the answer may close the dialog or set Busy.
+            DropPress();
+
+            // Letting go anywhere else backs out of the click.
+            if (inside)
+                Activate(_actions[index]);
+
+            e.Handled = true;
+        }
+
+        // While a button is held the pointer can be beside the control, so X is checked as well.
+        bool IsOver(int index, EtoDrawing.PointF point)
+        {
+            return point.X >= 0 && point.X < Width && IndexAt(point) == index;
+        }
+
+        void SetPress(int index, bool inside)
+        {
+            if (_pressed == index && _pressedInside == inside)
+                return;
+
+            _pressed = index;
+            _pressedInside = inside;
+            Invalidate();
+        }
+
+        void DropPress()
+        {
+            SetPress(-1, false);
+        }
+
         void OnKeyDown(object sender, EtoForms.KeyEventArgs e)
         {
             if (_busy)
                 return;
+
+            // A key takes over from a held mouse button, so the two never both answer.
+            DropPress();
 
             switch (e.Key)
             {
@@ -323,7 +398,12 @@
                     // line's own region.
                     using (EtoDrawing.GraphicsPath band = EtoDrawing.RectangleF.Inflate(region, -0.5f, -0.5f).ToRoundedRectangle(Radius))
                     {
-                        graphics.FillPath(OpenColor.Create(verb, pale ? FillOnPale : FillOnDark), band);
+                        bool held = active && _pressedInside && i == _pressed;
+                        int fill = held
+                            ? (pale ? PressedOnPale : PressedOnDark)
+                            : (pale ? FillOnPale : FillOnDark);
+
+                        graphics.FillPath(OpenColor.Create(verb, fill), band);
                         graphics.DrawPath(OpenColor.Create(verb, pale ? EdgeOnPale : EdgeOnDark), band);
                     }
 
